The culture-sensitive setter test saves the current culture into a local, swaps in de-DE by hand and restores it in a try/finally. The switch should be a single scoped construct, so the restore cannot be forgotten and the test reads as the check it is.

Today SettersWriteDevicesAndStructures reads CultureInfo.CurrentCulture into a local called culture. It then assigns a new de-DE culture and wraps the three temperature setters in a try whose finally block assigns the saved culture back. The logic is correct, but it is the long-hand form of "run this block under another culture". The save and the restore sit on opposite sides of the block, thirteen lines apart, and the next test that needs a different culture would have to copy all three pieces and keep them in step.

C# already has an idiom for "set up, then undo on exit": an IDisposable consumed by a using statement. I want a small private nested type that records the current culture when it is created, switches to the named culture in its constructor, and puts the recorded one back in Dispose. Because a field initializer runs before the constructor body, the previous culture is captured before the switch. The test class already implements IDisposable for the server, so the pattern matches the file. A general helper that takes a delegate would also work, but it hides the setter calls inside a lambda. The using block keeps them visible as ordinary statements.

Behaviour stays the same. The three setters still run under de-DE, so 21.5 would be formatted as "21,5" if a setter used the current culture. The culture is restored when the block ends normally, and also when a setter throws. For example, if SetTargetTemperatureLow raised a NestException, the old finally block restored the culture, and Dispose now does the same before the exception leaves the test. Nothing in the block awaits, so the async method sees the same synchronous swap as before.

The later calls, the GetData read and every assertion stay untouched, and no check becomes weaker. The comment that credits the finally block with restoring the culture has to say that the scope does it now.

@@ -52,6 +52,24 @@
             token = client.GetAccessToken("PIN-1");
             Assert.True(client.Auth(token));
             return client;
+        }
+
+        /// <summary>
+        /// Switches the current culture until disposed, then restores the culture it replaced.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = m_previous;
+            }
         }
 
         [Fact]
@@ -120,20 +138,14 @@
         {
             string token;
             NestClient client = Connect(out token);
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // de-DE writes 21,5, so this proves the setters send numbers in invariant form. The
-            // finally block restores the culture for the rest of the run.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // scope restores the culture for the rest of the run.
+            using (new CultureScope("de-DE"))
             {
                 client.SetTargetTemperature(ThermostatId, 21.5, "C");
                 // This target is given in Fahrenheit and is checked through the _f field.
                 client.SetTargetTemperatureLow(ThermostatId, 62.5, "F");
                 client.SetTargetTemperatureHigh(ThermostatId, 26.5, "C");
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
             }
             client.SetHVACMode(ThermostatId, "heat-cool");
             client.SetFanActive(ThermostatId, true);
